At the start of every turn the ball controller picks the ball itself. It takes Fire if the player has any, then Simple. A player who deliberately switches to Simple to save Fire balls has to switch back on every single turn, because the next turn always jumps back to Fire.

Designers should be able to turn on an option, per controller in the editor or at runtime, that starts each turn with the category launched last. This applies only while the player still has balls of that category. With the option off, selection must behave exactly as it does today.

Today `SelectFirstBall` decides the ball for the new turn by calling `GetNextBall`. That method has a fixed order. It returns Fire when `Player.GetBallCount(BallCategory.Fire) > 0`, otherwise Simple when Simple has a count, otherwise `None`. `SelectFirstBall` then maps `None` to Simple. Nothing in the controller remembers what the player chose on the previous turn. `SelectBall` overwrites `SelectedBall` when the player taps a ball view, but the next `SelectFirstBall` replaces it with the fixed preference again. That is the gap: a manual choice lasts exactly one turn.

The fix needs a memory of the launched category and a switch that decides whether that memory is used. The switch is a serialized bool in the Unity editor region, so it is off by default and existing scenes keep the current behaviour untouched. I also expose it through a public `KeepLastLaunchedBall` property so a settings screen can flip it at runtime. The memory is a private `_lastLaunchedBall` field that starts as `BallCategory.None`.

The memory is set in `LaunchBallFromSlingshot`, which is the single place where a ball actually leaves. I record the value from `GetSelectedBallCategory()` immediately before `OnBallLaunched.Invoke`. That is the same expression the invoke and `DecreaseBallCount` already use, so the remembered category matches what was launched, with `None` already mapped to Simple. I deliberately keep the two existing `GetSelectedBallCategory()` calls as they are rather than folding them into one local. Folding them would change which value `DecreaseBallCount` sees if an `OnBallLaunched` handler ever changed the selection. That is not what this task is about.

Recording on selection instead of on launch would be wrong. `SelectBall` is also called for the free or ad ball path with `additionalBall` set. A ball view can also toggle the selection to `BallCategory.Common` without anything being launched. Only a real launch says what the player committed to.

The choice itself moves into a small `GetPreferredBall` method that `SelectFirstBall` calls instead of `GetNextBall`. It returns `_lastLaunchedBall` only when three things hold: the option is on, the memory is not `None`, and `Player.GetBallCount(_lastLaunchedBall) > 0`. In every other case it falls through to `GetNextBall`, so the existing Fire-then-Simple order and the later `None` to Simple mapping stay exactly as they are. I keep `GetNextBall` unchanged rather than rewriting its order. A fixed default is still right for the first turn and for the case where the remembered category ran out.

The remembered category running out is the main edge case. If the player launched their last Simple ball, the count is 0 and the check fails. Selection then falls back to Fire if any remain, or Simple by the usual mapping. A player is never handed the remembered category once they have no balls of it.

If the player launched with `Common` selected, which a ball view can set when deselecting, the memory becomes `Common`. Its count is probably 0, in which case the fallback applies just as it would today.

I also clear the memory in `LevelPhaseChanged` once the phase is Win or Loose, after the early return that filters the other phases. A finished level should not carry its last choice into whatever comes next if the controller survives. The existing comment in `SelectFirstBall` describing the preference order becomes incomplete, so I rewrite it to mention the kept category first.

Here is an example with the option on. The player has Fire 2 and Simple 5, taps the Simple view and launches. The memory becomes Simple and Simple drops to 4. Today the next `SelectFirstBall` yields Fire. With the new lines it yields Simple, because 4 > 0. With the option off, the same sequence still yields Fire, because `GetPreferredBall` goes straight to `GetNextBall`.

A second example: the player has Simple 1 and Fire 3, picks Simple and launches, so Simple becomes 0. The next turn gives Fire under both the old and the new lines.

Callers are unaffected. `Level` and `BallView` keep using `SelectBall`, `SelectedBall`, `IsOpened`, `OpenPanel` and `ClosePanel` with the same signatures, and the two events fire with the same arguments.

A test should pin down several things. With the option off, selection matches the old order. With it on, the launched category is reselected while its count is positive. It falls back to Fire and then Simple once that count hits zero. After a Win or Loose phase change, the first selection uses the default order again.

@@ -25,6 +25,12 @@
         [SerializeField] private Animator _ballsAnimator;
         [SerializeField] private BallView[] _ballViews;
 
+        /// <summary>
+        /// When set, each turn starts with the category launched last time, as long as the player
+        /// still has balls of it. Otherwise Fire is preferred, then Simple.
+        /// </summary>
+        [SerializeField] private bool _keepLastLaunchedBall;
+
         #endregion
 
         #region Animations
@@ -38,6 +44,7 @@
         #endregion
 
         private bool _additionalBallActivated;
+        private BallCategory _lastLaunchedBall = BallCategory.None;
         private BallsCountPanel _ballsCountPanel;
         private Arkanoid.Level _level;
 
@@ -45,6 +52,15 @@
         public QAction<BallCategory, Vector3, Vector3> OnBallLaunched = new QAction<BallCategory, Vector3, Vector3>();
 
         public bool IsOpened { get; set; }
+
+        /// <summary>
+        /// Runtime access to the editor option, e.g. for a settings screen.
+        /// </summary>
+        public bool KeepLastLaunchedBall
+        {
+            get => _keepLastLaunchedBall;
+            set => _keepLastLaunchedBall = value;
+        }
 
         public BallCategory SelectedBall { get; private set; }
 
@@ -76,8 +92,9 @@
                 OpenPanel();
             }
 
-            // Fire is preferred, then Simple. With no balls of either kind, Simple is still used.
-            SelectedBall = GetNextBall();
+            // The last launched category is kept when that option is on and balls of it remain.
+            // Otherwise Fire is preferred, then Simple. With no balls of either kind, Simple is still used.
+            SelectedBall = GetPreferredBall();
 
             if (SelectedBall == BallCategory.None)
             {
@@ -100,6 +117,8 @@
                 spellController.View.Close();
             }
 
+            // Remembered so the next turn can start with the same category.
+            _lastLaunchedBall = GetSelectedBallCategory();
             OnBallLaunched.Invoke(GetSelectedBallCategory(), direction, origin);
             // Switching to Game makes any repeat call in the same turn return early.
             Level.LevelPhase = LevelPhase.Game;
@@ -123,6 +142,17 @@
             return BallCategory.None;
         }
 
+        private BallCategory GetPreferredBall()
+        {
+            if (_keepLastLaunchedBall && _lastLaunchedBall != BallCategory.None &&
+                Shared.Scripts.Game.Player.GetBallCount(_lastLaunchedBall) > 0)
+            {
+                return _lastLaunchedBall;
+            }
+
+            return GetNextBall();
+        }
+
         public void SelectBall(BallCategory category, bool fireEvent = true, bool additionalBall = false)
         {
             SelectedBall = category;
@@ -227,6 +257,9 @@
                 return;
             }
 
+            // The level is over, so the next selection starts from the default order again.
+            _lastLaunchedBall = BallCategory.None;
+
             // On Loose the count panel stays visible; only Win hides it.
             if (levelPhase == LevelPhase.Win)
             {
